The colour picker only knows about exactly four textures. Any texture past the fourth falls through every check, so the select button and unlock panels keep whatever state the previous colour left. Scrolling from a locked third colour onto a fifth still shows the third unlock panel. A saved level flag holding anything other than 0 or 1 has the same effect. The selection call also saves a locked colour if it is invoked directly. The screen should always show a definite state for every index, and locked colours should never be saved.

Today `Update` does three things every frame. It calls `PlayerPrefs.GetInt("TextureID")` and throws the result away. It puts `carTextures[txIndex]` onto the car's material. Then it works through three if/else-if pairs, one pair per index from 1 to 3, plus a standalone branch for index 0. Each branch sets `selectBtn` and the three `unlockPanel` objects to a fixed combination. The comment above the index-3 pair already says the key point: indices above 3 match no branch, so the UI keeps its last state.

The stale state is the visible bug. `Next` and `Previous` wrap against `carTextures.Length`, not against 4. Adding a fifth texture therefore makes index 4 reachable, and nothing in `Update` ever touches the UI there. Say "Level13" is unsaved, so `GetInt` returns 0, and the player moves from index 3 to index 4. At index 3 the button is hidden and `unlockPanel3` is shown. At index 4 none of the conditions are true, so the button stays hidden and panel 3 stays up, describing the wrong colour.

The branches also test the flag with `== 1` and `== 0` separately. Any other stored value, such as 2 under "Level05", matches neither half of the index-1 pair. The screen then shows whatever the last index left behind. Only 0 and 1 are meant to exist, but the code should still give a definite answer for every value it can read.

The third gap is in `SelectColor`. It is public and writes `txIndex` to "TextureID" unconditionally before loading "EnvironmentSelection". Hiding `selectBtn` is the only thing stopping a locked colour from being saved. Anything that calls `SelectColor` directly, such as a test harness driving the scene, can save a colour the player has not earned.

The root cause is that the unlock rule is spread across six hand-written branches instead of being stated once. I want a single place that maps an index to its unlock flag: a static array `unlockKeys` holding `null`, "Level05", "Level10", "Level13". A parallel `unlockPanels` array, built in `Start` from `unlockPanel1` to `unlockPanel3` with `null` in slot 0, gives each index its panel. A public `IsUnlocked(int index)` answers true for three cases: a null key, an index past the end of the table, or a saved flag equal to exactly 1. Everything else is locked, including the value 2 and a missing key.

A new `RefreshSelection` method applies the texture and the UI in one pass. It sets `selectBtn` active exactly when `IsUnlocked(txIndex)` is true. Then it walks `unlockPanels` and shows a panel only when its slot equals `txIndex` and that index is locked. Every panel is set on every call, so no index can leave state behind for the next one. That fixes the fall-through by construction rather than by adding a fourth pair of branches.

I am keeping the public fields `unlockPanel1`, `unlockPanel2`, `unlockPanel3` and `selectBtn` exactly as they are. They are probably wired in the inspector, and the setup code in the player program assigns `playerCar` and `carTextures` by name. The panel array is private and filled from those fields in `Start`, so nothing outside has to change. The flag keys stay byte-for-byte the same strings, so saved progress keeps meaning what it meant.

I considered just adding an `else` that hides everything for indices above 3. That would still leave the value-2 hole and the six duplicated blocks. It would also keep `SelectColor` unaware of locks, because the rule would still live only inside `Update`. A table plus one predicate lets `SelectColor` ask the same question the UI asks. With the predicate in place, `SelectColor` returns early when the current index is locked, without saving or loading.

For indices with no rule, I treat them as selectable. Index 0 already behaves that way, and nothing in the code suggests extra textures should be locked forever with no panel to explain why. Hiding the button with no panel shown would be a dead end for the player. I will update the file header to state this rule, along with the stricter flag check and the refusal in `SelectColor`.

`Update` will simply call `RefreshSelection`, so the existing behaviour of re-reading the flags every frame is kept. If a level flag is saved while the screen is open, the UI still follows. The discarded `GetInt("TextureID")` call goes away because it has no effect. The comment that explained the per-frame texture assignment moves onto the `Update` call. `Start` keeps resetting `txIndex` to 0, but now calls `RefreshSelection` instead of only turning on `selectBtn`. That way the first frame shows the car texture and a consistent panel state rather than whatever the scene was saved with. Loading the saved "TextureID" as the starting index is a separate decision I am not making here.

`Next` and `Previous` keep their wrap logic and comments. After wrapping, each also calls `RefreshSelection`, so the panels match the new index as soon as the call returns instead of one frame later. The final state after any sequence of clicks is the same as before, because `Update` would have produced it anyway. The wrap comment about four textures stays true.

Two worked examples under the new lines. With "Level05" saved as 1, "Level10" unsaved, and `txIndex` at 2, `IsUnlocked(2)` reads 0 under "Level10" and returns false. The button is hidden, and only slot 2, `unlockPanel2`, is shown. That matches today's result exactly. With five textures, "Level13" unsaved, and the player stepping from 3 to 4: at 3 the outcome is as today, button hidden and panel 3 shown. At 4, `IsUnlocked(4)` is true because 4 is not below the table length of 4, so the button appears and all three panels are hidden. Today panel 3 would remain visible at index 4.

Tests should pin several things down. A sequence such as finishing Level05 then clicking Next and Previous must keep producing the same visible states at indices 0 to 3. A fifth texture should show the button and no panels. A flag stored as 2 should show the matching panel and hide the button. Calling `SelectColor` at a locked index must leave "TextureID" untouched and stay on the current scene, while an unlocked index still saves and loads "EnvironmentSelection".

One remaining assumption is that `Start` runs before the first `Update` or button call, which Unity guarantees for an enabled component. `unlockPanels` is therefore built before `RefreshSelection` walks it. The player program probably adds the renderer to the preview car before the scene starts. I keep fetching the `Renderer` through `GetComponent` on each refresh as today rather than caching it, so that ordering does not matter.

@@ -2,8 +2,10 @@
  * Lets the player cycle through car textures and pick one. Each frame the current texture goes
  * onto the car, and either the select button or one unlock panel is shown, depending on a saved
  * level flag for that index. Next and Previous move the index and wrap it around the texture
- * array. SelectColor saves the index under "TextureID" and loads the next scene. Index 0 is always
- * selectable, and indices 1 to 3 each depend on their own flag.
+ * array. SelectColor saves the index under "TextureID" and loads the next scene, but only for an
+ * unlocked index. Index 0 is always selectable, and indices 1 to 3 each depend on their own flag,
+ * which unlocks them only when saved as exactly 1. Indices past the unlock table have no rule and
+ * are always selectable, so every index shows a definite state.
  */
 using UnityEngine;
 
@@ -21,87 +23,57 @@
     public GameObject unlockPanel2;
     public GameObject unlockPanel3;
 
+    // Saved flag that unlocks each texture index; null means the index is always selectable.
+    // Indices past the end of this table have no rule and are always selectable as well.
+    private static readonly string[] unlockKeys = { null, "Level05", "Level10", "Level13" };
+
+    // Panel shown while the matching index is locked; filled from the unlockPanel fields in Start.
+    private GameObject[] unlockPanels;
+
 	// Use this for initialization
 	void Start () {
+        unlockPanels = new GameObject[] { null, unlockPanel1, unlockPanel2, unlockPanel3 };
         txIndex = 0;
-        selectBtn.SetActive(true);
+        RefreshSelection();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        PlayerPrefs.GetInt("TextureID");
-		// Reassigned every frame, so a Next or Previous press shows on the car at once.
-		playerCar.GetComponent<Renderer>().material.mainTexture = carTextures[txIndex];
+		// Reapplied every frame, so a Next or Previous press shows on the car at once and a
+		// level flag saved while this screen is open is picked up.
+		RefreshSelection();
+	}
 
-        if (txIndex == 0)
+    /// <summary>
+    /// True when the texture at index may be chosen: an index with no unlock rule, or one whose
+    /// saved level flag is exactly 1. Any other value, including a missing key, keeps it locked.
+    /// </summary>
+    public bool IsUnlocked(int index)
+    {
+        if (index >= unlockKeys.Length || unlockKeys[index] == null)
         {
-            selectBtn.SetActive(true);
+            return true;
+        }
+        return PlayerPrefs.GetInt(unlockKeys[index]) == 1;
+    }
 
-            unlockPanel1.SetActive(false);
-            unlockPanel2.SetActive(false);
-            unlockPanel3.SetActive(false);
+    // Puts the current texture on the car and shows either the select button or the one unlock
+    // panel for the current index. Every panel is set each time, so no index leaves state behind.
+    void RefreshSelection()
+    {
+        playerCar.GetComponent<Renderer>().material.mainTexture = carTextures[txIndex];
+
+        bool unlocked = IsUnlocked(txIndex);
+        selectBtn.SetActive(unlocked);
+
+        for (int i = 0; i < unlockPanels.Length; i++)
+        {
+            if (unlockPanels[i] != null)
+            {
+                unlockPanels[i].SetActive(!unlocked && i == txIndex);
+            }
         }
-
-        // Index 1 is selectable only when "Level05" is saved as 1. A value of 0, which is also
-        // what a missing key returns, hides the button and shows the first panel.
-        if (txIndex == 1 && PlayerPrefs.GetInt("Level05") == 1)
-        {
-            selectBtn.SetActive(true);
-
-            unlockPanel1.SetActive(false);
-            unlockPanel2.SetActive(false);
-            unlockPanel3.SetActive(false);
-        }
-
-        else if (txIndex == 1 && PlayerPrefs.GetInt("Level05") == 0)
-        {
-            selectBtn.SetActive(false);
-
-            unlockPanel1.SetActive(true);
-            unlockPanel2.SetActive(false);
-            unlockPanel3.SetActive(false);
-        }
-
-        // Same pattern with "Level10" and the second panel.
-        if (txIndex == 2 && PlayerPrefs.GetInt("Level10") == 1)
-        {
-            selectBtn.SetActive(true);
-
-            unlockPanel1.SetActive(false);
-            unlockPanel2.SetActive(false);
-            unlockPanel3.SetActive(false);
-        }
-
-        else if (txIndex == 2 && PlayerPrefs.GetInt("Level10") == 0)
-        {
-            selectBtn.SetActive(false);
-
-            unlockPanel1.SetActive(false);
-            unlockPanel2.SetActive(true);
-            unlockPanel3.SetActive(false);
-        }
-
-        // Same pattern with "Level13" and the third panel. Indices above 3 match no branch, so the
-        // UI keeps its last state.
-        if (txIndex == 3 && PlayerPrefs.GetInt("Level13") == 1)
-        {
-            selectBtn.SetActive(true);
-
-            unlockPanel1.SetActive(false);
-            unlockPanel2.SetActive(false);
-            unlockPanel3.SetActive(false);
-        }
-
-        else if (txIndex == 3 && PlayerPrefs.GetInt("Level13") == 0)
-        {
-            selectBtn.SetActive(false);
-
-            unlockPanel1.SetActive(false);
-            unlockPanel2.SetActive(false);
-            unlockPanel3.SetActive(true);
-        }
-
-	}
+    }
 
     public void Next()
     {
@@ -111,6 +83,7 @@
         {
             txIndex = 0;
         }
+        RefreshSelection();
     }
 
     public void Previous()
@@ -121,10 +94,16 @@
             // Previous from 0 wraps to the last index.
             txIndex = carTextures.Length -1;
         }
+        RefreshSelection();
     }
 
     public void SelectColor()
     {
+        // A locked texture is never saved, even if this is called while the button is hidden.
+        if (!IsUnlocked(txIndex))
+        {
+            return;
+        }
         // Saved before the scene loads so later scenes can read the chosen index.
         PlayerPrefs.SetInt("TextureID", txIndex);
         Application.LoadLevel("EnvironmentSelection");
